Three of the distributed-storage result rows (version GUIDs, origin/participant, stub versions) each carry a per-row error code and message. Their comments tell callers to check every row, because a batch can fail for some objects only. Yet nothing here helps with that, so each caller has to write its own loop over the rows. Add a shared way to pick out the failed rows from any of these result sets and to ask whether the whole batch succeeded. The existing columns and mapping must stay exactly as they are.

Today each of `DtoDS_SetVersionGuids`, `DtoDS_SetIsOriginAndParticipantForObjects` and `DtoDS_SetStubVersions` is a plain class of `[Column]` properties. All three end in `_ERRMSG` and `_ERRCODE`. Their summaries say a batch can fail for some objects only, and that `_ERRCODE` must be read before trusting `_IS_STUB`. So the whole correctness burden sits with the caller, who has to scan every returned row. The three classes share no type, so a helper written for one cannot be reused for the others. Each call site probably repeats its own check.

I want one small contract for "a row that reports its own error". These three DTOs will declare it, and a couple of sequence helpers will work against it. The contract is an interface with read-only `_ERRCODE` and `_ERRMSG`. The existing public get/set properties already satisfy it implicitly, so the DTO bodies do not change at all. That matters because the classes are filled by column mapping. Adding an interface to the declaration adds no property for the mapper to bind, while adding a computed `HasError` property to each DTO might. The mapper probably only looks at `[Column]` members, but I would rather not depend on that. I leave `DtoDS_GetDistributedPropsForObjects` alone because it has no error columns.

The helpers are two extension methods on `IEnumerable<T>` with `T` constrained to the interface. `Failed` returns the rows whose `_ERRCODE` is not zero, in their original order. `AllSucceeded` returns true when every row has `_ERRCODE` equal to zero. Treating zero as success is probably the convention of these procedures. The column is an `int` error code next to a message, and rows without a problem would naturally carry 0. I key only on the code and not on whether `_ERRMSG` is empty. The stub comment names the code as the thing to read before trusting `_IS_STUB`. I considered a per-DTO method instead, but that would triple the code and still leave nothing generic for a caller that handles several of these results the same way.

Because the extensions sit on `IEnumerable<T>`, they need `System.Collections.Generic` for the type and `System.Linq` for `Where` and `All`. Both become imports at the top of the file. The interface and the static class live in the same namespace as the DTOs and keep the same `DtoDS_` naming and internal visibility as their neighbours. They can then be used anywhere these rows are read, for example inside the executor passed to `DS_SetIsOriginAndParticipantForObjects` or `DS_SetVersionGuids`.

Take a `DtoDS_SetStubVersions` result of three rows with `_ERRCODE` values 0, 5 and 0. Today a caller gets the three rows and must loop to notice the failure itself. With the helpers, `Failed()` yields just the middle row, with its `_ID_VERSION` and `_ERRMSG`, and `AllSucceeded()` returns false. For a `DtoDS_SetVersionGuids` result where every `_ERRCODE` is 0, `Failed()` is empty and `AllSucceeded()` is true.

For edge cases, an empty result set gives an empty `Failed()` and a true `AllSucceeded()`. That matches "nothing failed". A null sequence throws from LINQ as usual, which is the right behaviour for a programming error. `Failed` is lazy, so a caller that enumerates it twice runs the filter twice. That is cheap on a materialised list, and it keeps the method honest about not copying.

A test should pin three things. `Failed` preserves row order and keeps exactly the non-zero codes, including negative ones. `AllSucceeded` is true on an empty set. All three DTO types are accepted by both helpers. Mapping tests for the DTOs should still pass unchanged, since no property is added, renamed or retyped.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer
@@ -16,8 +18,36 @@
         [Column] public bool _IS_STUB { get; set; }   // 0 - Сохраняется в пункте назначения 1 - Заглушка
     }
 
+    /// <summary>
+    /// A result row that reports its own outcome through an error code and message.
+    /// </summary>
+    interface IDtoDS_RowResult
+    {
+        int _ERRCODE { get; }
+        string _ERRMSG { get; }
+    }
+
+    static class DtoDS_RowResultExtensions
+    {
+        /// <summary>
+        /// Rows whose _ERRCODE is not zero, in their original order.
+        /// </summary>
+        public static IEnumerable<T> Failed<T>(this IEnumerable<T> rows) where T : IDtoDS_RowResult
+        {
+            return rows.Where(r => r._ERRCODE != 0);
+        }
+
+        /// <summary>
+        /// True when no row reports an error. An empty result counts as success.
+        /// </summary>
+        public static bool AllSucceeded<T>(this IEnumerable<T> rows) where T : IDtoDS_RowResult
+        {
+            return rows.All(r => r._ERRCODE == 0);
+        }
+    }
+
     //8652cb85-4210-4c19-9da6-b67866bf6b09
-    class DtoDS_SetVersionGuids
+    class DtoDS_SetVersionGuids : IDtoDS_RowResult
     {
         /// <summary>
         /// Result row per object. Check _ERRCODE and _ERRMSG for each row, because a batch can fail
@@ -30,7 +60,7 @@
     }
 
     //430c7190-eb54-41d2-8a95-18fcc8956750
-    class DtoDS_SetIsOriginAndParticipantForObjects
+    class DtoDS_SetIsOriginAndParticipantForObjects : IDtoDS_RowResult
     {
         /// <summary>
         /// Each row echoes the version it changed, with its type, designation and version, plus a
@@ -47,7 +77,7 @@
     }
 
     //69cdbce2-0124-40cb-a1db-baa065e5e2e9
-    class DtoDS_SetStubVersions
+    class DtoDS_SetStubVersions : IDtoDS_RowResult
     {
         /// <summary>
         /// Per-version outcome of setting the stub flag. Read _ERRCODE before trusting _IS_STUB.
